The relic list cannot be worked through one relic at a time. Asking it for the card before or after another always gives nothing, it claims every card is fully in view even when one is cut off or scrolled away, and it jumps to a card even when the caller did not ask for an instant move. Make the list answer these questions truthfully, glide to a card when an instant move is not requested, and offer previous and next relic selection that a button can trigger like paging. Stepping must respect ownership, stop at the ends, and give way when the player scrolls.

The list implements a navigation interface, but three of its answers are placeholders. GetPrevCard and GetNextCard return null whatever they are given, IsFullyInView returns true for every card, and ScrollToTarget accepts an instant argument that it never reads. Each is harmless alone, but together they mean nothing can walk through the relics: there is no neighbour to move to, no way to learn that the neighbour is clipped, and no gentle way to bring it into sight.

I treat these as one feature, because stepping the selection needs all three. A step finds the neighbour, selects it, checks whether it is visible, and scrolls only if it is not or if a glide is still running. Filling in the neighbour lookup alone would let the selection run off the bottom of the viewport, and a real visibility check without a glide would make every step past the edge a hard jump.

For the neighbour lookup I want one loop that takes a start position, a direction, a wrap flag and a flag for skipping cards that cannot be selected. GetPrevCard and GetNextCard use it without skipping, since an unowned relic is still a card in the list. With four cards, asking for the card after the last one gives null today; under the new code it still gives null without wrap and gives the first card with wrap. The card after the second is the third, where today it is null.

The row argument has no bearing here, because this is a single column and every card fills its own row. I ignore it and say so in the comment. A null card, or one that does not belong to this list, still gets null. I match on the source card itself and not on its stored index, because an index from another list could be in range and point at an unrelated relic. When wrap comes back round to the starting card the answer is null too, so a list of one never offers a card as its own neighbour.

Selecting by step has a stricter rule. Select ignores a card that is neither owned nor allowed by AllowPhantom, so a step that landed on such a card would do nothing and the player would be stuck in front of it. I move that condition into a small helper, so Select and the stepping share one definition, and the step skips whatever Select would refuse. The meaning of Select does not change, including that null clears the selection.

That last point matters at the ends of the list. RelicSelectionPanel reads the Guid of SelectedCard from both scrolls when it stores the player modifiers, and it verifies that neither is null. A step past the end must therefore never hand null to Select. The step returns early when there is no further selectable card, and the current choice stands. With nothing selected, stepping forward begins at the first selectable card and stepping back begins at the last.

For visibility I compare the card's cell with the viewport in the viewport's own space. The card's position is the middle of its cell, so I add and subtract half of the scaled cell height. Take a viewport running from -300 to 300 and a half cell of 112.5: a card centred at -242.5 reaches down to -355, so it is cut off and the answer becomes false where today it is true. A card centred at -100 reaches -212.5 and stays true. Half a unit of tolerance keeps a card that sits exactly on the edge from flickering through rounding.

When the layout has no usable scale yet, or the card is not in this list, IsFullyInView keeps answering true. There is nothing sensible to scroll to in either case, and a false answer could send a caller into pointless scrolling. It is also what such a caller gets now.

For the glide I considered giving the ScrollRect a velocity, as the paging code does, but inertia makes the stopping point hard to predict and the goal is to land on a particular card. A fixed duration with a smooth step between the start and the target is exact. With the list at normalized position 1 and a target of 0.2, the present code writes 0.2 at once, instant or not. With the default duration of 0.25 seconds, the new code passes 0.6 halfway through and writes 0.2 at the end, while an instant request still writes 0.2 immediately. A duration of zero simply finishes on the next Update, before any division.

Asking again for the card already being approached must not restart the glide. A caller that repeats its request each frame would otherwise keep resetting the elapsed time, and since a smooth step is slowest at its start, the list would barely creep. The same request is therefore ignored while that glide runs, and a request for another card starts afresh from the current position.

The player has to win over the animation. Pressing on a card, paging, StopMovement and any direct ScrollToTarget by value end the glide explicitly. The mouse wheel and a scrollbar talk to the ScrollRect without passing through this class, so I also remember where the glide left the content and give up if it has moved more than half a unit since. For that check to be fair, the glide begins from a position clamped into range. Otherwise an elastic pull-back after overscrolling could look like player input and cancel the step.

Two other moments can spoil a glide. Rebuilding the cards destroys the target, so SetupCards ends the glide first. A resize changes both the layout and the target position, and trying to continue from a shifted start is fragile, so resizeContent puts the list straight on the target card. While scrolling is disabled a step does nothing, and a non-instant scroll request still jumps as it does today, because a disabled list should not be animating.

If any other code already calls the neighbour lookup or asks for a non-instant scroll, it will now see real cards and a gradual move. That is the point of the request, but such callers, probably shared editor card code, should be checked for assumptions about null. The new duration is a public field with a default, next to the paging speed, so it can be tuned in the same way.

Tests should pin down the neighbour answers at both ends with and without wrap, the single-card list, and a foreign card. For stepping, they should cover an unowned relic being skipped, being accepted when AllowPhantom is set, and the selection surviving a step past the end. For scrolling, I would check that an instant request lands in the same call, that a glide ends on the same value, and that moving the content by hand midway leaves it where the player put it.

@@ -7,7 +7,9 @@
  * card graphics, resizeContent sizes them from the viewport width and stacks them, and
  * RefreshSelection selects the modifier and scrolls to it. Card pointer and drag events arrive
  * through IEditorCardContainer; cards are mapped back to graphics by their index, and drags are
- * passed on to the ScrollRect.
+ * passed on to the ScrollRect. SelectPrevious and SelectNext step the selection through the cards
+ * that can be selected, and glide the list to the new card when it is not fully in view. A glide
+ * is advanced by Update and ends early as soon as anything else scrolls the list.
  */
 #pragma warning disable 1591
 using System;
@@ -98,6 +100,33 @@
 		//Scroll velocity (units per millisecond) the scroll rect set when scrolling by page.
 		public float PageScrollVelocity = 2000;
 
+		[Tooltip("Time in seconds that the list takes to glide to a card when it is not asked to jump there.")]
+		public float ScrollGlideDuration = 0.25f;
+
+		/// <summary>
+		/// Distance in units below which two scroll positions count as the same, so rounding
+		/// neither clips a card at the edge nor interrupts a glide.
+		/// </summary>
+		private const float scrollTolerance = 0.5f;
+
+		/// <summary>
+		/// Card graphic the list is gliding to, or null when no glide is running.
+		/// </summary>
+		private RectTransform glideTarget;
+		/// <summary>
+		/// Normalized scroll position at which the glide began.
+		/// </summary>
+		private float glideStart;
+		/// <summary>
+		/// Seconds since the glide began, in unscaled time.
+		/// </summary>
+		private float glideElapsed;
+		/// <summary>
+		/// Content position the glide last left behind; any other value means that something else
+		/// has scrolled the list since.
+		/// </summary>
+		private float glideContentY;
+
 		/// <summary>
 		/// Copied onto each card graphic when it is created.
 		/// </summary>
@@ -218,6 +247,9 @@
 		/// </summary>
 		public void SetupCards()
 		{
+			// The card a glide is heading for is about to be destroyed.
+			cancelGlide();
+
 			focusCard								= null;
 			selectedCard							= null;
 
@@ -312,6 +344,8 @@
 		#region UPDATE
 		public void Update()
 		{
+			updateGlide();
+
 			if(needsRefreshSelection)
 			{
 				RefreshSelection();
@@ -438,6 +472,12 @@
 				}
 			}
 
+			// A new layout moves both ends of a running glide, so go straight to its card.
+			if(glideTarget != null)
+			{
+				ScrollToTarget(calcScrollTarget(glideTarget));
+			}
+
 			updateScrollButtonVisibility();
 		}
 
@@ -586,7 +626,7 @@
 		/// </summary>
 		public void Select(EditorPathCardGraphic card, bool playSound = true)
 		{
-			if(card == null || (card != null && (card.IsOwned || relicSelectionPanel.AllowPhantom)))
+			if(card == null || isSelectable(card))
 			{
 				if(selectedCard != null)
 				{
@@ -724,6 +764,8 @@
 		/// </summary>
 		public void OnInitializePotentialDrag(PointerEventData eventData, BaseEditorCard card)
 		{
+			// Pressing on a card takes hold of the list, so a running glide lets go.
+			cancelGlide();
 			scroll.OnInitializePotentialDrag(eventData);
 		}
 
@@ -772,6 +814,7 @@
 
 		public void StopMovement()
 		{
+			cancelGlide();
 			scroll.StopMovement();
 		}
 
@@ -801,7 +844,28 @@
 			}
 		}
 
-		public bool IsFullyInView(BaseEditorCard card) { return true; }
+		/// <summary>
+		/// Whether the card's whole cell lies inside the viewport vertically. For example, with a
+		/// viewport from -300 to 300 and a scaled cell height of 225, a card centred at -242.5
+		/// reaches down to -355 and is not fully in view. Cards that are not in this list, and any
+		/// card before the layout has a size, count as in view because there is nothing to scroll
+		/// to.
+		/// </summary>
+		public bool IsFullyInView(BaseEditorCard card)
+		{
+			var index							= findCardIndex(card);
+			var graphicscale					= calcGraphicScale();
+			if(index < 0 || graphicscale <= 0)
+				return true;
+
+			var view							= scroll.viewport.rect;
+			var halfheight						= relicSelectionPanel.DefaultCardCell.y * graphicscale * 0.5f;
+			// resizeContent places each graphic at the middle of its cell.
+			var center							= scroll.viewport.InverseTransformPoint(cards[index].transform.position).y;
+
+			return	center + halfheight <= view.yMax + scrollTolerance &&
+					center - halfheight >= view.yMin - scrollTolerance;
+		}
 
 		public void OnUnzoomed(BaseEditorCard card) { }
 
@@ -830,16 +894,94 @@
 		/// </summary>
 		public void ScrollToTarget(float value)
 		{
+			cancelGlide();
 			scroll.verticalNormalizedPosition = value;
 		}
 
+		/// <summary>
+		/// Brings the card as close to the middle of the viewport as the list allows, at once or
+		/// with a glide. While scrolling is disabled, or this component is not running, there is
+		/// no glide and the list always jumps.
+		/// </summary>
 		public void ScrollToTarget(BaseEditorCard sourcecard, bool instant)
 		{
 			var rt								= getGraphicCardFromSourceCard(sourcecard).GetComponent<RectTransform>();
 			if(XDebug.Verify(rt != null, default(ParamGuard)))
 			{
-				ScrollToTarget(calcScrollTarget(rt.anchoredPosition.y, scroll.content.rect.height, viewportrect.height));
-			}
+				if(instant || scrollingDisabled > 0 || !isActiveAndEnabled)
+				{
+					ScrollToTarget(calcScrollTarget(rt));
+				}
+				else
+				{
+					beginGlide(rt);
+				}
+			}
+		}
+
+		//gets the normalized scroll position that shows the given card graphic
+		private float calcScrollTarget(RectTransform rt)
+		{
+			return calcScrollTarget(rt.anchoredPosition.y, scroll.content.rect.height, viewportrect.height);
+		}
+
+		/// <summary>
+		/// Starts a glide from the current position. Asking again for the card the list is already
+		/// gliding to changes nothing, so repeated requests cannot hold the glide at its start.
+		/// </summary>
+		private void beginGlide(RectTransform target)
+		{
+			if(glideTarget == target)
+				return;
+
+			scroll.StopMovement();
+
+			// An overscrolled list is first put back in range; otherwise its elastic return would
+			// be mistaken for the player scrolling.
+			glideStart							= Mathf.Clamp01(scroll.verticalNormalizedPosition);
+			scroll.verticalNormalizedPosition	= glideStart;
+
+			glideTarget							= target;
+			glideElapsed						= 0;
+			glideContentY						= scroll.content.anchoredPosition.y;
+		}
+
+		/// <summary>
+		/// Advances a running glide by one frame. It gives up when the content is not where the
+		/// last frame left it, which covers the mouse wheel and anything else that drives the
+		/// ScrollRect directly.
+		/// </summary>
+		private void updateGlide()
+		{
+			if(glideTarget == null)
+				return;
+
+			if(Mathf.Abs(scroll.content.anchoredPosition.y - glideContentY) > scrollTolerance)
+			{
+				cancelGlide();
+				return;
+			}
+
+			glideElapsed						+= Time.unscaledDeltaTime;
+
+			var target							= calcScrollTarget(glideTarget);
+			if(glideElapsed >= ScrollGlideDuration)
+			{
+				// Lands exactly on the target and ends the glide.
+				ScrollToTarget(target);
+				return;
+			}
+
+			scroll.verticalNormalizedPosition	= Mathf.SmoothStep(glideStart, target, glideElapsed / ScrollGlideDuration);
+			glideContentY						= scroll.content.anchoredPosition.y;
+		}
+
+		/// <summary>
+		/// Ends a glide and leaves the list where it is.
+		/// </summary>
+		private void cancelGlide()
+		{
+			glideTarget							= null;
 		}
 
 		/// <summary>
@@ -870,6 +1012,9 @@
 		{
 			if(XDebug.Verify(scroll != null, default(ParamGuard)))
 			{
+				//A running glide would overwrite the position every frame and cancel out the velocity.
+				cancelGlide();
+
 				//PS-821: The scroll rect must not be at its upmost or downmost normalized value for the velocity to set.
 				//In such a case setting the velocity will have no affect and instead update velocity will reset the normalized value to 0 or 1.
 				//To fix this we first clamp the normalized value to be within the scroll rect's range.
@@ -898,16 +1043,123 @@
 		#region HELPERS
 		#region NAVIGATION
 		/// <summary>
-		/// Card-to-card navigation is not supported here; both methods always return null.
+		/// The card above the given one, owned or not. The list is a single column, so row makes
+		/// no difference. Null when the card is not in this list, or when there is no other card in
+		/// that direction; with wrap the search continues from the other end.
 		/// </summary>
 		public BaseEditorCard GetPrevCard(BaseEditorCard card, bool row, bool wrap)
 		{
+			return getNeighbourCard(card, -1, wrap);
+		}
+
+		/// <summary>
+		/// The card below the given one, under the same rules as GetPrevCard.
+		/// </summary>
+		public BaseEditorCard GetNextCard(BaseEditorCard card, bool row, bool wrap)
+		{
+			return getNeighbourCard(card, 1, wrap);
+		}
+
+		/// <summary>
+		/// Selects the closest selectable card above the selected one, or the last selectable card
+		/// when nothing is selected. At the top of the list the selection stays as it is.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			selectNeighbour(-1);
+		}
+
+		/// <summary>
+		/// Selects the closest selectable card below the selected one, or the first selectable card
+		/// when nothing is selected. At the end of the list the selection stays as it is.
+		/// </summary>
+		public void SelectNext()
+		{
+			selectNeighbour(1);
+		}
+
+		private void selectNeighbour(int step)
+		{
+			if(scrollingDisabled > 0)
+				return;
+
+			// Without a selection the search starts just outside the list.
+			var start							= step > 0 ? -1 : cards.Count;
+			if(selectedCard != null)
+			{
+				start							= cards.IndexOf(selectedCard);
+			}
+
+			var card							= findNeighbour(start, step, false, true);
+			// Select(null) would clear the selection, so stop here at either end.
+			if(card == null)
+				return;
+
+			Select(card, true);
+
+			// During a glide the current view says nothing about where the list will stop.
+			if(glideTarget != null || !IsFullyInView(card.SourceCard))
+			{
+				ScrollToTarget(card.SourceCard, false);
+			}
+		}
+
+		private BaseEditorCard getNeighbourCard(BaseEditorCard sourcecard, int step, bool wrap)
+		{
+			var index							= findCardIndex(sourcecard);
+			if(index < 0)
+				return null;
+
+			var neighbour						= findNeighbour(index, step, wrap, false);
+			return (neighbour != null ? neighbour.SourceCard : null);
+		}
+
+		/// <summary>
+		/// Walks from start in the direction of step, which is 1 or -1, and returns the first card
+		/// that qualifies. The start card itself is never returned. Start may lie just outside the
+		/// list, at -1 or at the card count.
+		/// </summary>
+		private EditorPathCardGraphic findNeighbour(int start, int step, bool wrap, bool selectableonly)
+		{
+			var index							= start;
+			for(int i = 0; i < cards.Count; i++)
+			{
+				index							+= step;
+				if(index < 0 || index >= cards.Count)
+				{
+					if(!wrap)
+						return null;
+
+					index						= (index + cards.Count) % cards.Count;
+				}
+
+				if(index == start)
+					return null;
+
+				if(!selectableonly || isSelectable(cards[index]))
+					return cards[index];
+			}
 			return null;
 		}
 
-		public BaseEditorCard GetNextCard(BaseEditorCard card, bool row, bool wrap)
-		{
-			return null;
+		/// <summary>
+		/// Position of the source card in this list, or -1 for null and for cards that belong
+		/// elsewhere.
+		/// </summary>
+		private int findCardIndex(BaseEditorCard sourcecard)
+		{
+			if(sourcecard == null)
+				return -1;
+
+			return cards.FindIndex((EditorPathCardGraphic entry) => entry.SourceCard == sourcecard);
+		}
+
+		/// <summary>
+		/// A card can be selected when it is owned or the panel allows phantom selection.
+		/// </summary>
+		private bool isSelectable(EditorPathCardGraphic card)
+		{
+			return card.IsOwned || relicSelectionPanel.AllowPhantom;
 		}
 		#endregion
 
